When a long-distance or long-distance-confirm filter is chosen, the receipt grid narrows but the material line grid still lists lines of the excluded receipts, numbered -1. Make the line grid honour both filters too, so the two lists and their amounts agree.

DATA_CHARGER_REFLASH builds two SELECT texts from the same search controls, one for receipts and one for material lines. The long-distance condition goes into the receipt query when CBO_LONGDIST.ItemIndex is above zero, and the comment there says that both long-distance filters exist only in that query. The line query goes straight from the receipt number filter to CBO_OPER, and its own comment admits the result: lines whose receipt has been filtered out still come back and get ROW_NUM -1. A user who narrows the screen to long-distance work therefore sees a line list that does not belong to the receipts beside it.

I want the line query to carry the same two conditions. Dropping the -1 rows in memory after the fetch is the other option, but it compares receipts only. The flags sit on T, the treatment, so a receipt with one long-distance treatment and one ordinary one would keep the lines of both. Filtering in SQL works at the right level and does not fetch rows just to discard them. It probably also helps the numbering within a receipt, since a window function counts only the rows that pass WHERE, though that part deserves a check.

Take CBO_LONGDIST at ItemIndex 1 with EditValue 1. Today the receipt query gains AND T.LONG_DIST_YN = 1 and the line query gains nothing, so a line whose treatment has 0 there is still returned. With the change both texts carry the condition and that line is gone. With ItemIndex 0 or -1 neither query gains a condition, so an unfiltered search returns the lines it returns now. CBO_LONGDISTCONFIRM follows the same rule against T.LONG_DIST_CONFIRM_YN, and choosing both combos joins the conditions with AND.

The values stay unquoted, in the same form the receipt query uses. Three comments describe the old difference and have to be reworded, including the method summary. The method still takes no arguments, so the search buttons and the page itself call it as before. A test should set each combo alone, then both, and check that every line's RCP_NB appears among the receipts and that no line has ROW_NUM -1; a further case should leave both combos on their first entry and expect the full line list.

@@ -50,8 +50,8 @@
         /// <summary>
         /// Runs both queries in order and rebinds both grids, so every search path (buttons, Enter
         /// keys, reset) refreshes the receipt list and the line list together. Both queries share
-        /// the period, fixed type, status and optional filters, but only the first applies the two
-        /// long-distance combos.
+        /// the period, fixed type, status and optional filters, including the two long-distance
+        /// combos.
         /// </summary>
         private void DATA_CHARGER_REFLASH()
         {
@@ -257,8 +257,8 @@
 
             if (CBO_LONGDIST.ItemIndex > 0)
             {
-                // Like the confirm filter, the long-distance values are inserted unquoted. These
-                // two filters exist only in this first query.
+                // Like the confirm filter, the long-distance values are inserted unquoted. The
+                // line query below applies the same two filters.
                 SQL.AppendLine($"AND T.LONG_DIST_YN = {CBO_LONGDIST.EditValue} ");
             }
 
@@ -389,8 +389,18 @@
                 SQL.AppendLine(" AND  R.RCP_NB LIKE '%" + FUNC_STRING.replaceCondition(TX_RCP_NB_CON.Text) + "%' ");
             }
 
-            // The long-distance combos are not applied in this query. Lines whose receipt was
-            // filtered out of the first table by those combos therefore get ROW_NUM -1 below.
+            // The long-distance combos narrow the lines by the same treatment flags as the first
+            // query, so lines of treatments filtered out there are not returned here either.
+            if (CBO_LONGDIST.ItemIndex > 0)
+            {
+                SQL.AppendLine($"AND T.LONG_DIST_YN = {CBO_LONGDIST.EditValue} ");
+            }
+
+            if (CBO_LONGDISTCONFIRM.ItemIndex > 0)
+            {
+                SQL.AppendLine($"AND T.LONG_DIST_CONFIRM_YN = {CBO_LONGDISTCONFIRM.EditValue} ");
+            }
+
             if (CBO_OPER.ItemIndex > 0)
             {
                 SQL.AppendLine($"AND R.TYPE_S_CD = '{$"{CBO_OPER.EditValue}".Replace("'", "''")}' ");
